A detection result gives 3D positions for only two points of the fitted platform shape: its point of interest and its origin. A caller that needs another point of the profile, for example one measured from the platform's own origin, cannot get it, because the projection is kept private. Let callers ask for the 3D position of any point in the shape's own coordinates, mapped exactly as the two existing positions are and undefined when it cannot be mapped. Callers should also be able to check beforehand whether positions are available. Existing positions and raster points stay as they are.

A result can place two points of the fitted shape in 3D. `Coordinates` takes `Shape.PointOfInterest` and `Origin` takes a `Point2D` at (0.0, 0.0); both send the point through `Shape.Transformation` and then through `_projection.Get3DCoortinate`. The chain itself works for any point in the shape's own coordinates, but it is written out twice with fixed inputs. `Shape` is public while `_projection` is a private field, so a caller can do the first half of the mapping and then gets stuck. That is the gap to close.

The smallest useful addition is a public method that takes a `Point2D` and runs this same chain. I call it `ShapePointTo3D`. Exposing the projection would also unblock callers, but each of them would then have to remember to apply the transformation first, and forgetting it would give a plausible but wrong position. Another dedicated property for each interesting point would not scale, since the useful points depend on the caller. Once the method exists, `Origin` is simply that method applied to (0.0, 0.0), and `Coordinates` is the same applied to the point of interest, so all three cannot drift apart.

Availability needs a name of its own. Today the condition that both `Shape` and `_projection` are set appears in both properties, and the comment on `RasterPoints3D` asks callers to ensure it, although they cannot inspect the projection. I add `HasGeometry` for that condition. It must not be read as success: `PlatformICPFit` builds results that carry an issue and a confidence of 0 together with a projection and a geometry, so a rejected fit can still have positions. The comment on the property says so, and I leave `Status` out of the condition. Since `Shape` has no setter and the field is readonly, the answer does not change during the life of a result.

`Coordinates` keeps its own conditional. Passing `Shape.PointOfInterest` straight to the method would dereference `Shape` before the method could check anything, and a result without a shape would then throw instead of yielding `Point3D.Undefined`. `PlatformFinder` does create such results, with neither projection nor shape, when there is no rail geometry. `Origin` has no such problem, because its argument does not depend on the shape, so it can delegate directly.

Raster points are the trap here. `RasterPoints3D` hands each point from `Shape.RasterPoints()` to the projection without applying `Shape.Transformation`, so they are probably already in track-plane coordinates. Feeding them to the new method would transform them once too often. I keep that loop as it is, state the difference in both comments, and point its precondition at `HasGeometry`. It still has no guard, so its behaviour for existing callers is unchanged.

Take a shape whose transformation shifts points by (2.0, 1.0), with a projection present. Under the present lines `Origin` projects (2.0, 1.0), and there is no way to ask the result for the shape point (0.5, 0.0). With the new method `Origin` still projects (2.0, 1.0), while `ShapePointTo3D` with (0.5, 0.0) projects (2.5, 1.0). Now take a result with a shape but a null projection: `Coordinates` and `Origin` yield `Point3D.Undefined` both before and after, the new method yields the same for every input, and `HasGeometry` is false.

Tests should pin down that the method given (0.0, 0.0) equals `Origin`, and given the point of interest equals `Coordinates`, using a transformation that is not the identity so that skipping it would show. They should also cover three incomplete results, namely no shape, no projection and neither, expecting undefined positions and no exception. One more case should carry a failing status with both parts present and expect `HasGeometry` to be true. `PointOfInterest` is probably a `Point2D`, as it goes into the same transformation as the origin point; the build will confirm that.

@@ -15,6 +15,12 @@
         public double Confidence { get; }
         public PlatformGeometry Shape { get; }
         private readonly TrackPlaneProjection _projection;
+
+        /// <summary>
+        /// True when both `Shape` and the projection are set, so that points of the shape have a
+        /// position in 3D. Says nothing about `Status`: a rejected fit can still have its geometry.
+        /// </summary>
+        public bool HasGeometry => Shape != null && _projection != null;
 
         public PlatformDetectionResult(
             TrackPlaneProjection projection, 
@@ -38,17 +44,16 @@
         /// Maps the shape's point of interest through its own transformation, then out of the track
         /// plane into 3D; yields `Point3D.Undefined` when either part is missing.
         /// </summary>
-        public Point3D Coordinates => Shape != null && _projection != null
-            ? _projection.Get3DCoortinate(Shape.Transformation(Shape.PointOfInterest))
+        public Point3D Coordinates => HasGeometry
+            ? ShapePointTo3D(Shape.PointOfInterest)
             : Point3D.Undefined;
-        public Point3D Origin => Shape != null && _projection != null
-            ? _projection.Get3DCoortinate(Shape.Transformation(new Point2D(0.0, 0.0)))
-            : Point3D.Undefined;
+        public Point3D Origin => ShapePointTo3D(new Point2D(0.0, 0.0));
         public double Chainage => _projection?.Chainage ?? 0.0;
 
         /// <summary>
-        /// Has no null guard, unlike the properties above, so call it only when both `Shape` and
-        /// the projection are set.
+        /// Has no null guard, unlike the properties above, so call it only when `HasGeometry` is
+        /// true. The raster points go to the projection as they come, without
+        /// `Shape.Transformation`.
         /// </summary>
         public IEnumerable<Point3D> RasterPoints3D()
         {
@@ -57,5 +62,18 @@
                 yield return _projection.Get3DCoortinate(rasterPoint);
             }
         }
+
+        /// <summary>
+        /// Maps a point given in the shape's own 2D coordinates into 3D, the same way as
+        /// `Coordinates` and `Origin`; yields `Point3D.Undefined` when `HasGeometry` is false.
+        /// Not meant for the points of `Shape.RasterPoints()`, which `RasterPoints3D` maps.
+        /// </summary>
+        /// <param name="shapePoint">The point before the shape's transformation is applied.</param>
+        public Point3D ShapePointTo3D(Point2D shapePoint)
+        {
+            if(!HasGeometry)
+                return Point3D.Undefined;
+            return _projection.Get3DCoortinate(Shape.Transformation(shapePoint));
+        }
     }
 }
